The four unlock lists (trails, skins, tables and achievements) each carry their own copy of the same code. Each one parses the '|'-joined string and appends new ids under a different key. Any fix or tweak to the format has to be made four times, and the copies can quietly drift apart. Collapse them onto one shared implementation. Every list must keep its current key, stored format and append-only behaviour, including the extra logging the table setter does today. Nothing that reads or writes these lists should notice the difference.

Trail, Skin, Table and Achievement are all static int[] properties. They are written out in full four times, and apart from the Table setter's extra logging the copies differ only in the PlayerPrefs key: "trail", "skin", "table" and "achievement". Each getter works the same way. It starts from string.Empty, loads the string only when the key exists, splits on '|', skips empty pieces, parses the rest with int.Parse and returns the array. Each setter also works the same way. It takes PlayerPrefs.GetString(key) as the starting text and loops over value. For each id it builds a fresh list from the property's own getter, and if the id is missing it appends '|' and the number. After the loop it writes the string once and calls PlayerPrefs.Save.

The only real difference is in the Table setter. It calls Debug.Log on the string before the loop and again on the final string after it. The other three setters log only value.Length whenever they append. Apart from that, the four blocks are copy and paste. That is where the maintenance risk lies: a change to how ids are parsed or appended has to be repeated exactly four times.

My plan is two private static helpers that take the key. ReadIds(key) holds the parsing logic and returns int[]. AppendIds(key, value) holds the append loop, writes and saves, and returns the string it saved. Each property then shrinks to a getter that returns ReadIds with its key and a setter that calls AppendIds with its key. The public names and types stay the same, so foreach over GameSave.Achievement, GameSave.Table and GameSave.Skin, the MakeBlack call that takes GameSave.Trail, and the test that compares GameSave.Achievement with { 1, 2, 3, 12, 13 } all still compile and get the same arrays.

Table's logging needs care, because callers can see it in the console. AppendIds returns the saved string so the Table setter can keep its two logs around the call. It logs PlayerPrefs.GetString("table") first, which is the same text the old code assigned to tem and logged at once. It then logs the returned string, which is exactly what the old code logged just before SetString. The only shift is that the second log now comes after PlayerPrefs.Save rather than just before SetString. Nothing reads the log order against the save, so I accept that. I also considered a boolean "verbose" parameter on AppendIds, but it would push one caller's quirk into the shared code. Returning the string is simpler and more generally useful.

Inside AppendIds I want to keep every observable detail of the old loop. The old loop called the getter on every iteration. Since the string is written only after the loop, each of those reads sees the same stored value. Reading once before the loop would therefore give the same membership answers. But it would change when an exception can happen. Today, if value is empty, the getter never runs, so a malformed stored string with a non-numeric piece does not throw in the setter. With a read hoisted before the loop, it would throw. To avoid changing that, I keep the read inside the loop and call ReadIds(key) per id.

For the membership test, the old code copied the getter's array into a List<int> and called Contains. On an int[], Array.IndexOf(ids, value[i]) < 0 gives the same answer. Array is in System, which the file already imports, so no new using is needed. The copy was pure overhead.

The duplicate-append quirk stays on purpose. With "|3" stored and value [4, 4], both iterations read [3] from storage. Neither sees 4, so both append, and the saved string becomes "|3|4|4". The getter then returns [3, 4, 4]. The comment on Trail documents this behaviour, and saved data may already hold such strings, so fixing it belongs in a separate change.

As a second check, take a fresh install with no "skin" key. Reading Skin today gives string.Empty, Split produces one empty piece, that piece is skipped, and the result is an empty array. Under ReadIds("skin") the same steps run and give the same empty array. Setting Skin to [2] today starts tem from PlayerPrefs.GetString("skin"), which is "" for a missing key. The getter gives [], so the code appends "|2" and saves "|2". AppendIds("skin", new[] { 2 }) takes exactly the same path and saves "|2". Reading it back gives [2].

An empty value also behaves the same. The loop body never runs, and the current string is written back unchanged and saved. That matches the note on Trail that an empty value rewrites the current string.

The explanatory comments currently sit on Trail's getter and setter, and they describe the scheme. Once the logic lives in the helpers, those comments belong on ReadIds and AppendIds. I move them there with the same content, worded to refer to the helper and its key. Trail keeps a short pointer to the helpers. The summaries on Skin and Table say they use the same scheme as Trail, which stays true. The Table summary also mentions the extra logging, which the property itself keeps. The comment inside Achievement stays as it is.

I place the helpers after Achievement and before the mute section. That keeps the four list properties together and puts the shared code next to them. The private string fields trail, skin, table and achievement between Table and Achievement stay where they are. Something may rely on them, and removing them is not part of this task.

The helpers keep the file's own style: four-space indentation, braces on their own lines, a var List where one was used, and Debug.Log(value.Length) on each append. They are private static because the properties are static and nothing outside the class needs them. The class's public surface is unchanged, and no PlayerPrefs key or stored format changes.

A test should pin down round-tripping through the properties. Setting Achievement to [1, 2, 3] and then [12, 13] should read back as [1, 2, 3, 12, 13]. Setting Trail to [4, 4] over "|3" should still save "|3|4|4". An empty set should leave the string unchanged. A missing key should read as an empty array. A Table set should still produce a log of the string before and after appending. The same cases run against two different keys would show that the helpers do not mix up which list they touch.

@@ -436,53 +436,15 @@
 
     public static int[] Trail
     {
-        // Splits the stored string on '|' and skips empty pieces, which the setter's leading
-        // separator always produces, so "|3|5" yields [3, 5]. A missing or empty key gives an
-        // empty array, and a non-numeric piece makes int.Parse throw.
-        get
-        {
-            string tem = string.Empty;
-            if (PlayerPrefs.HasKey("trail"))
-            {
-                tem = PlayerPrefs.GetString("trail");
-            }
-
-            string[] arr = tem.Split('|');
-            var ids = new System.Collections.Generic.List<int>();
-            foreach (string obj in arr)
-            {
-                if (obj.Length != 0)
-                    ids.Add(int.Parse(obj));
-            }
-            return ids.ToArray();
-        }
-
-        // Adds ids rather than replacing the list: each id in value is appended as '|' plus the
-        // number unless the stored list already holds it. The stored list is reread for every id
-        // but written only after the loop, so an id repeated inside value is appended each time;
-        // with "|3" stored, value [4, 4] saves "|3|4|4". An empty value rewrites the current
-        // string unchanged.
-        set
-        {
-            string tem = PlayerPrefs.GetString("trail");
-            for (int i = 0; i < value.Length; i++)
-            {
-                var ids = new System.Collections.Generic.List<int>();
-                foreach (int obj in Trail)
-                {
-                    ids.Add(obj);
-                }
-                if (!ids.Contains(value[i]))
-                {
-                    Debug.Log(value.Length);
-                    tem += '|';
-                    tem += value[i];
-                }
-            }
-
-            PlayerPrefs.SetString("trail", tem);
-
-            PlayerPrefs.Save();
+        // Reads and appends under the key trail through ReadIds and AppendIds below.
+        get
+        {
+            return ReadIds("trail");
+        }
+
+        set
+        {
+            AppendIds("trail", value);
         }
     }
 
@@ -494,44 +456,12 @@
     {
         get
         {
-            string tem = string.Empty;
-            if (PlayerPrefs.HasKey("skin"))
-            {
-                tem = PlayerPrefs.GetString("skin");
-            }
-
-            string[] arr = tem.Split('|');
-            var ids = new System.Collections.Generic.List<int>();
-            foreach (string obj in arr)
-            {
-                if (obj.Length != 0)
-                    ids.Add(int.Parse(obj));
-            }
-            return ids.ToArray();
-        }
-
-        set
-        {
-            string tem = PlayerPrefs.GetString("skin");
-            for (int i = 0; i < value.Length; i++)
-            {
-                var ids = new System.Collections.Generic.List<int>();
-                foreach (int obj in Skin)
-                {
-                    ids.Add(obj);
-                }
-
-                if (!ids.Contains(value[i]))
-                {
-                    Debug.Log(value.Length);
-                    tem += '|';
-                    tem += value[i];
-                }
-            }
-
-            PlayerPrefs.SetString("skin", tem);
-
-            PlayerPrefs.Save();
+            return ReadIds("skin");
+        }
+
+        set
+        {
+            AppendIds("skin", value);
         }
     }
 
@@ -543,45 +473,13 @@
     {
         get
         {
-            string tem = string.Empty;
-            if (PlayerPrefs.HasKey("table"))
-            {
-                tem = PlayerPrefs.GetString("table");
-            }
-
-            string[] arr = tem.Split('|');
-            var ids = new System.Collections.Generic.List<int>();
-            foreach (string obj in arr)
-            {
-                if (obj.Length != 0)
-                    ids.Add(int.Parse(obj));
-            }
-            return ids.ToArray();
-        }
-
-        set
-        {
-            string tem = PlayerPrefs.GetString("table");
-            Debug.Log(tem);
-            for (int i = 0; i < value.Length; i++)
-            {
-                var ids = new System.Collections.Generic.List<int>();
-                foreach (int obj in Table)
-                {
-                    ids.Add(obj);
-                }
-
-                if (!ids.Contains(value[i]))
-                {
-                    Debug.Log(value.Length);
-                    tem += '|';
-                    tem += value[i];
-                }
-            }
-            Debug.Log(tem);
-            PlayerPrefs.SetString("table", tem);
-
-            PlayerPrefs.Save();
+            return ReadIds("table");
+        }
+
+        set
+        {
+            Debug.Log(PlayerPrefs.GetString("table"));
+            Debug.Log(AppendIds("table", value));
         }
     }
 
@@ -596,45 +494,60 @@
         // Same scheme and append-only setter as Trail, under the key achievement.
         get
         {
-            string tem = string.Empty;
-            if (PlayerPrefs.HasKey("achievement"))
-            {
-                tem = PlayerPrefs.GetString("achievement");
-            }
-
-            string[] arr = tem.Split('|');
-            var ids = new System.Collections.Generic.List<int>();
-            foreach (string obj in arr)
-            {
-                if (obj.Length != 0)
-                    ids.Add(int.Parse(obj));
-            }
-            return ids.ToArray();
-        }
-
-        set
-        {
-            string tem = PlayerPrefs.GetString("achievement");
-            for (int i = 0; i < value.Length; i++)
-            {
-                var ids = new System.Collections.Generic.List<int>();
-                foreach (int obj in Achievement)
-                {
-                    ids.Add(obj);
-                }
-
-                if (!ids.Contains(value[i]))
-                {
-                    Debug.Log(value.Length);
-                    tem += '|';
-                    tem += value[i];
-                }
-            }
-
-            PlayerPrefs.SetString("achievement", tem);
-
-            PlayerPrefs.Save();
-        }
+            return ReadIds("achievement");
+        }
+
+        set
+        {
+            AppendIds("achievement", value);
+        }
+    }
+
+    // Splits the string stored under key on '|' and skips empty pieces, which AppendIds' leading
+    // separator always produces, so "|3|5" yields [3, 5]. A missing or empty key gives an empty
+    // array, and a non-numeric piece makes int.Parse throw.
+    private static int[] ReadIds(string key)
+    {
+        string tem = string.Empty;
+        if (PlayerPrefs.HasKey(key))
+        {
+            tem = PlayerPrefs.GetString(key);
+        }
+
+        string[] arr = tem.Split('|');
+        var ids = new System.Collections.Generic.List<int>();
+        foreach (string obj in arr)
+        {
+            if (obj.Length != 0)
+                ids.Add(int.Parse(obj));
+        }
+        return ids.ToArray();
+    }
+
+    // Adds ids rather than replacing the list: each id in value is appended as '|' plus the
+    // number unless the stored list already holds it. The stored list is reread for every id
+    // but written only after the loop, so an id repeated inside value is appended each time;
+    // with "|3" stored, value [4, 4] saves "|3|4|4". An empty value rewrites the current
+    // string unchanged. Returns the string that was saved.
+    private static string AppendIds(string key, int[] value)
+    {
+        string tem = PlayerPrefs.GetString(key);
+        for (int i = 0; i < value.Length; i++)
+        {
+            int[] ids = ReadIds(key);
+            if (Array.IndexOf(ids, value[i]) < 0)
+            {
+                Debug.Log(value.Length);
+                tem += '|';
+                tem += value[i];
+            }
+        }
+
+        PlayerPrefs.SetString(key, tem);
+
+        PlayerPrefs.Save();
+
+        return tem;
     }
 
 
